The value-typed properties on SIDropdown reinterpret native memory as whatever managed type the property names, and nothing confirms that the type is the right size for the native field. If the two ever drift apart, a read returns part of the value or picks up bytes of a neighbouring field, and a write can silently damage the live object. We want such an access refused with an InvalidOperationException that names the field and says what disagrees, before any memory is touched. Fields whose size matches must behave exactly as today, and property names and types must stay the same.

Every value-typed property here ends in the same place: BackingFieldValue takes a field-info handle, adds the runtime offset to the object's address and reinterprets the result as T. The offset comes from the runtime, so it follows the native class if fields move. The type does not. It is whatever the property states, and the cast believes it.

The helper's own comment admits the hazard: T must match the native field's size and layout, or neighbouring fields would be read or overwritten. That is a rule for whoever writes the property, with no enforcement behind it. The unmanaged constraint only guarantees that T holds no managed references; it says nothing about the field on the other side. So the cause is simple: the runtime is asked where a field is, but never how large it is.

Take _SelectedIndex_k__BackingField, which is an int and so four bytes in managed code. Suppose the native field were only two bytes wide. Today, assigning -1 writes four 0xFF bytes at the field's offset, and the last two land beyond the field, on whatever is stored there. No exception follows; the trouble would surface later in some unrelated setting. With the check in place the same assignment throws first, with the message "Backing field SelectedIndex is accessed as System.Int32 (4 bytes), but the native field holds 2 bytes." and nothing is written.

The opposite mismatch is quieter. If _HideOnFocusLoss_k__BackingField stayed a bool while the native field became a four-byte integer, the getter today looks at one byte. On a little-endian machine a native value of 256 has a zero low byte, so it reads as false although the field is not zero. A setter would likewise replace one byte and leave three stale. Neighbours survive, but the answer is wrong, so I want inequality in either direction refused, not only a T that is too large. In the ordinary case one byte is compared with one byte, the check passes, and the getter returns the same live value as now.

The runtime can already answer the question. From a field handle I can get the field's type, from that its class, and from the class its value size, all through the IL2CPP class this code already uses for offsets. One trap is a field that has turned into a reference: the value size of a reference class would describe the object's contents and not the pointer in the slot. I therefore test for a value type first and give that case its own message.

The smallest option is to put the comparison straight into BackingFieldValue. That would repeat several native calls on each read and write of a field whose type cannot change while the process runs. Avoiding that needs a per-field note that the check has passed, and a bare nint handle has nowhere to keep one. A set of checked handles would be a poor fit too, since the result belongs to the pair of handle and T, and a handle alone does not identify that pair.

That points to the second awkwardness in these lines. Each property writes its type and its handle twice, once in the getter and once in the setter, and only careful copying keeps the two in step. With thirteen bool properties in a row, a slip in one handle name compiles cleanly and makes a property read one field and write another. If a small object owns the handle, the type and the check result together, both accessors refer to that object and the disagreement is no longer possible.

So I introduce a private ValueField<T> that holds the handle and gives it out only after the sizes agree, and a BackingFields table with one entry per value-typed field. BackingFieldValue gains an overload taking a ValueField<T>, and T is inferred from the entry, so accessors no longer state a type at all. The handle-based overload stays: the new one delegates to it, and since the class is partial, other parts of it probably may call it. Its comment now says plainly that it does not check.

Where the table lives matters. Static field initializers on SIDropdown itself would run before the body of its static constructor, and the handles are probably assigned in that body, so entries declared there could capture zeros. In a nested class, the initializers read the handles from SIDropdown, which forces its static constructor to finish first. By the time an instance property is used that constructor has run anyway. I leave a comment on the table, because moving the entries up a level would look like a harmless tidy-up.

I check each field on first use and not all of them when the table is built. A throw from a static initializer would turn into a type initialization failure and take every value-typed property down with it, including those whose layout is fine. Checked lazily, a bad _PreviewBindingKey_k__BackingField fails alone. Only success is remembered, so a mismatched field throws on every access and never slips through on the second attempt. Two threads racing on the first access would merely do the same comparison twice and reach the same answer.

The check has limits. Equal size is not equal layout: an enum whose members are renumbered, or a four-byte integer replaced by a float, passes as before. The comment should speak of size and not promise more. Bindings.Key deserves a look when this is first run against the real runtime, since it is the one type here whose size I cannot state from the property alone; the others are bools, an int and two enums. If its managed declaration omitted trailing padding, the strict comparison would refuse it, and the right answer would be to correct that declaration.

Reference fields stay on their own path. Their slot holds a native object pointer, read at pointer size whatever wrapper type is requested, so the wrong T there cannot spill into a neighbour in the way a value can. Putting them in the same table would blur what the check is about.

For callers nothing moves when sizes agree. StreamedDropdownList exposes a SIDropdown as ParentDropdown and FMCombobox keeps one in m_dropdown; both depend on the class and its property surface, which keep their names and types. Values are still read and written in native memory on every access. The one visible difference is the InvalidOperationException on a mismatch. The comment saying nothing is cached on the managed side needs narrowing, because the outcome of the size check now is, though no field value is.

Tests need a live IL2CPP runtime. They should pin down that each value-typed property round-trips, which does not by itself show that every entry carries the intended handle, since getter and setter share the entry, and that setting one bool leaves the others alone. For the failure side, a ValueField<long> built over the SelectedIndex handle should throw on two successive requests for its handle, name the field in its message, and leave the stored index unchanged. A ValueField<nint> built over a reference field's handle should throw as well, since that is the case where the byte counts could agree by accident.

@@ -1,9 +1,10 @@
 /*
  * Exposes the native auto-property storage of an IL2CPP SIDropdown object as managed properties,
  * reading and writing straight into the native object's memory. Each property passes a field-info
- * handle to one of a few shared helpers. Value-typed fields are reached through a ref into the
- * object at the field's runtime offset. Reference fields are read as raw pointers and wrapped, and
- * are written through the GC write barrier. The nested DropdownOpened type wraps a native
+ * handle, or a descriptor holding one, to one of a few shared helpers. Value-typed fields are
+ * reached through a ref into the object at the field's runtime offset, once the managed type's
+ * size has been checked against the native field's. Reference fields are read as raw pointers and
+ * wrapped, and are written through the GC write barrier. The nested DropdownOpened type wraps a native
  * delegate, forwards Invoke to the IL2CPP runtime and rethrows any native exception as a managed
  * one.
  */
@@ -17,6 +18,7 @@
 using BRIDEZA;
 using UnityEngine;
 using UnityEngine.UIElements;
+using System.Runtime.CompilerServices;
 
 namespace SolnoRo
 {
@@ -37,11 +39,78 @@
         /// Returns a reference rather than a copy, so property getters read the live native value
         /// and setters assign through the same reference into native memory. The unmanaged
         /// constraint lets the pointer be reinterpreted as T. T must match the native field's size
-        /// and layout, or neighbouring fields would be read or overwritten.
+        /// and layout, or neighbouring fields would be read or overwritten. Nothing is checked
+        /// here; the ValueField overload compares the sizes first.
         /// </summary>
         private ref T BackingFieldValue<T>(nint fieldInfo) where T : unmanaged
         {
             return ref *(T*)BackingFieldAddress(fieldInfo);
+        }
+
+        /// <summary>
+        /// Same live reference as above, but reached through a descriptor that fixes T and throws
+        /// if the native field has a different size, before any field memory is touched.
+        /// </summary>
+        private ref T BackingFieldValue<T>(ValueField<T> field) where T : unmanaged
+        {
+            return ref BackingFieldValue<T>(field.FieldInfo);
+        }
+
+        /// <summary>
+        /// Ties one value-typed native field to the managed type it is accessed as, so a property's
+        /// getter and setter cannot disagree about either. Equal size does not prove equal layout,
+        /// but it does keep an access inside the field's own bytes.
+        /// </summary>
+        private sealed class ValueField<T> where T : unmanaged
+        {
+            private readonly nint _fieldInfo;
+            private readonly string _name;
+            private bool _sizeConfirmed;
+
+            /// <summary>
+            /// The name is only used in error messages. When the descriptor is created in a field
+            /// initializer, the compiler supplies the name of that field.
+            /// </summary>
+            public ValueField(nint fieldInfo, [CallerMemberName] string name = "")
+            {
+                _fieldInfo = fieldInfo;
+                _name = name;
+            }
+
+            /// <summary>
+            /// The native field-info handle, given out only once the sizes are known to agree. Only
+            /// success is remembered, so a mismatched field throws on every access.
+            /// </summary>
+            public nint FieldInfo
+            {
+                get
+                {
+                    if (!_sizeConfirmed)
+                    {
+                        ThrowIfSizeDiffers();
+                        _sizeConfirmed = true;
+                    }
+                    return _fieldInfo;
+                }
+            }
+
+            private void ThrowIfSizeDiffers()
+            {
+                nint fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(_fieldInfo));
+                // For a reference type the value size would describe the object's contents rather
+                // than the pointer in the slot, so that case is refused separately.
+                if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+                {
+                    throw new System.InvalidOperationException($"Backing field {_name} is accessed as {typeof(T).FullName}, but the native field holds an object reference.");
+                }
+
+                uint align = 0;
+                int nativeSize = IL2CPP.il2cpp_class_value_size(fieldClass, ref align);
+                if (nativeSize != sizeof(T))
+                {
+                    throw new System.InvalidOperationException($"Backing field {_name} is accessed as {typeof(T).FullName} ({sizeof(T)} bytes), but the native field holds {nativeSize} bytes.");
+                }
+            }
         }
 
         /// <summary>
@@ -69,12 +138,13 @@
 
         /// <summary>
         /// The enum, bool, int and key properties all go through BackingFieldValue, so each access
-        /// reads or writes native memory directly and nothing is cached on the managed side.
+        /// reads or writes native memory directly and no field value is cached on the managed side.
+        /// The first access to each field also checks its size and throws if it does not match.
         /// </summary>
         public SIDropdown.ChildDropdownArrowDirections _ChildDropdownArrowDirection_k__BackingField
         {
-            get => BackingFieldValue<SIDropdown.ChildDropdownArrowDirections>(NativeFieldInfoPtr__ChildDropdownArrowDirection_k__BackingField);
-            set => BackingFieldValue<SIDropdown.ChildDropdownArrowDirections>(NativeFieldInfoPtr__ChildDropdownArrowDirection_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.ChildDropdownArrowDirection);
+            set => BackingFieldValue(BackingFields.ChildDropdownArrowDirection) = value;
         }
         
         /// <summary>
@@ -89,86 +159,86 @@
         
         public ShortcutIconPlacement _ShortcutIconPlacement_k__BackingField
         {
-            get => BackingFieldValue<ShortcutIconPlacement>(NativeFieldInfoPtr__ShortcutIconPlacement_k__BackingField);
-            set => BackingFieldValue<ShortcutIconPlacement>(NativeFieldInfoPtr__ShortcutIconPlacement_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.ShortcutIconPlacement);
+            set => BackingFieldValue(BackingFields.ShortcutIconPlacement) = value;
         }
         
         public bool _HideOnFocusLoss_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__HideOnFocusLoss_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__HideOnFocusLoss_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.HideOnFocusLoss);
+            set => BackingFieldValue(BackingFields.HideOnFocusLoss) = value;
         }
         
         public bool _AddSelectedHistoryOnSelectionChange_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__AddSelectedHistoryOnSelectionChange_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__AddSelectedHistoryOnSelectionChange_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.AddSelectedHistoryOnSelectionChange);
+            set => BackingFieldValue(BackingFields.AddSelectedHistoryOnSelectionChange) = value;
         }
         
         public bool _HideOnSelectionChange_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__HideOnSelectionChange_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__HideOnSelectionChange_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.HideOnSelectionChange);
+            set => BackingFieldValue(BackingFields.HideOnSelectionChange) = value;
         }
         
         public bool _TriggerSelectionEventOnInit_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__TriggerSelectionEventOnInit_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__TriggerSelectionEventOnInit_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.TriggerSelectionEventOnInit);
+            set => BackingFieldValue(BackingFields.TriggerSelectionEventOnInit) = value;
         }
         
         public bool _AllowsQuickChangeShortcut_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__AllowsQuickChangeShortcut_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__AllowsQuickChangeShortcut_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.AllowsQuickChangeShortcut);
+            set => BackingFieldValue(BackingFields.AllowsQuickChangeShortcut) = value;
         }
         
         public bool _RegisteredAsShortcutElement_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__RegisteredAsShortcutElement_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__RegisteredAsShortcutElement_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.RegisteredAsShortcutElement);
+            set => BackingFieldValue(BackingFields.RegisteredAsShortcutElement) = value;
         }
         
         public bool _IsScopeValid_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__IsScopeValid_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__IsScopeValid_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.IsScopeValid);
+            set => BackingFieldValue(BackingFields.IsScopeValid) = value;
         }
         
         public bool _ShouldHideIfNoItems_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__ShouldHideIfNoItems_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__ShouldHideIfNoItems_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.ShouldHideIfNoItems);
+            set => BackingFieldValue(BackingFields.ShouldHideIfNoItems) = value;
         }
         
         public bool _ShowSearchResults_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__ShowSearchResults_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__ShowSearchResults_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.ShowSearchResults);
+            set => BackingFieldValue(BackingFields.ShowSearchResults) = value;
         }
         
         public bool _ForceRefreshOnNewChoices_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__ForceRefreshOnNewChoices_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__ForceRefreshOnNewChoices_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.ForceRefreshOnNewChoices);
+            set => BackingFieldValue(BackingFields.ForceRefreshOnNewChoices) = value;
         }
         
         public bool _AlwaysUpdateInternalSelection_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__AlwaysUpdateInternalSelection_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__AlwaysUpdateInternalSelection_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.AlwaysUpdateInternalSelection);
+            set => BackingFieldValue(BackingFields.AlwaysUpdateInternalSelection) = value;
         }
         
         public bool _AlternateRows_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__AlternateRows_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__AlternateRows_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.AlternateRows);
+            set => BackingFieldValue(BackingFields.AlternateRows) = value;
         }
         
         public bool _ScrollToSelection_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__ScrollToSelection_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__ScrollToSelection_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.ScrollToSelection);
+            set => BackingFieldValue(BackingFields.ScrollToSelection) = value;
         }
         
         /// <summary>
@@ -177,14 +247,14 @@
         /// </summary>
         public Bindings.Key _PreviewBindingKey_k__BackingField
         {
-            get => BackingFieldValue<Bindings.Key>(NativeFieldInfoPtr__PreviewBindingKey_k__BackingField);
-            set => BackingFieldValue<Bindings.Key>(NativeFieldInfoPtr__PreviewBindingKey_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.PreviewBindingKey);
+            set => BackingFieldValue(BackingFields.PreviewBindingKey) = value;
         }
         
         public Bindings.Key _EventBindingViewKey_k__BackingField
         {
-            get => BackingFieldValue<Bindings.Key>(NativeFieldInfoPtr__EventBindingViewKey_k__BackingField);
-            set => BackingFieldValue<Bindings.Key>(NativeFieldInfoPtr__EventBindingViewKey_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.EventBindingViewKey);
+            set => BackingFieldValue(BackingFields.EventBindingViewKey) = value;
         }
         
         /// <summary>
@@ -193,8 +263,8 @@
         /// </summary>
         public int _SelectedIndex_k__BackingField
         {
-            get => BackingFieldValue<int>(NativeFieldInfoPtr__SelectedIndex_k__BackingField);
-            set => BackingFieldValue<int>(NativeFieldInfoPtr__SelectedIndex_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.SelectedIndex);
+            set => BackingFieldValue(BackingFields.SelectedIndex) = value;
         }
         
         public VisualElement? _FloatingElementParent_k__BackingField
@@ -235,8 +305,37 @@
         
         public bool _UsePersistentSelection_k__BackingField
         {
-            get => BackingFieldValue<bool>(NativeFieldInfoPtr__UsePersistentSelection_k__BackingField);
-            set => BackingFieldValue<bool>(NativeFieldInfoPtr__UsePersistentSelection_k__BackingField) = value;
+            get => BackingFieldValue(BackingFields.UsePersistentSelection);
+            set => BackingFieldValue(BackingFields.UsePersistentSelection) = value;
+        }
+        
+        /// <summary>
+        /// One descriptor per value-typed field, the only place where its handle and managed type
+        /// are paired. They sit in a nested type on purpose: static field initializers on
+        /// SIDropdown itself would run before the body of its static constructor and could capture
+        /// handles that are not set yet.
+        /// </summary>
+        private static class BackingFields
+        {
+            public static readonly ValueField<SIDropdown.ChildDropdownArrowDirections> ChildDropdownArrowDirection = new(NativeFieldInfoPtr__ChildDropdownArrowDirection_k__BackingField);
+            public static readonly ValueField<ShortcutIconPlacement> ShortcutIconPlacement = new(NativeFieldInfoPtr__ShortcutIconPlacement_k__BackingField);
+            public static readonly ValueField<bool> HideOnFocusLoss = new(NativeFieldInfoPtr__HideOnFocusLoss_k__BackingField);
+            public static readonly ValueField<bool> AddSelectedHistoryOnSelectionChange = new(NativeFieldInfoPtr__AddSelectedHistoryOnSelectionChange_k__BackingField);
+            public static readonly ValueField<bool> HideOnSelectionChange = new(NativeFieldInfoPtr__HideOnSelectionChange_k__BackingField);
+            public static readonly ValueField<bool> TriggerSelectionEventOnInit = new(NativeFieldInfoPtr__TriggerSelectionEventOnInit_k__BackingField);
+            public static readonly ValueField<bool> AllowsQuickChangeShortcut = new(NativeFieldInfoPtr__AllowsQuickChangeShortcut_k__BackingField);
+            public static readonly ValueField<bool> RegisteredAsShortcutElement = new(NativeFieldInfoPtr__RegisteredAsShortcutElement_k__BackingField);
+            public static readonly ValueField<bool> IsScopeValid = new(NativeFieldInfoPtr__IsScopeValid_k__BackingField);
+            public static readonly ValueField<bool> ShouldHideIfNoItems = new(NativeFieldInfoPtr__ShouldHideIfNoItems_k__BackingField);
+            public static readonly ValueField<bool> ShowSearchResults = new(NativeFieldInfoPtr__ShowSearchResults_k__BackingField);
+            public static readonly ValueField<bool> ForceRefreshOnNewChoices = new(NativeFieldInfoPtr__ForceRefreshOnNewChoices_k__BackingField);
+            public static readonly ValueField<bool> AlwaysUpdateInternalSelection = new(NativeFieldInfoPtr__AlwaysUpdateInternalSelection_k__BackingField);
+            public static readonly ValueField<bool> AlternateRows = new(NativeFieldInfoPtr__AlternateRows_k__BackingField);
+            public static readonly ValueField<bool> ScrollToSelection = new(NativeFieldInfoPtr__ScrollToSelection_k__BackingField);
+            public static readonly ValueField<Bindings.Key> PreviewBindingKey = new(NativeFieldInfoPtr__PreviewBindingKey_k__BackingField);
+            public static readonly ValueField<Bindings.Key> EventBindingViewKey = new(NativeFieldInfoPtr__EventBindingViewKey_k__BackingField);
+            public static readonly ValueField<int> SelectedIndex = new(NativeFieldInfoPtr__SelectedIndex_k__BackingField);
+            public static readonly ValueField<bool> UsePersistentSelection = new(NativeFieldInfoPtr__UsePersistentSelection_k__BackingField);
         }
         
         public sealed partial class DropdownOpened : MulticastDelegate
